On this comic screen the opening sequence relies on its configured pauses being long enough. With a negative pause before the text, the speech balloon shows while the character is still flying in. If the pauses are short enough together, the idle bobbing starts mid-flight and the character stays stranded away from its proper place. With a short pause between steps, the comic button becomes usable while the hands are still swinging. Whatever the pauses, the balloon should wait for the character, the bobbing should happen at its final place, and the button should wait for the hands. Pauses that are already long enough should keep today's timing.

The sequence in ComixActionCor is held together by delays, not by the animations themselves. The entrance starts two tweens of 2 seconds each, one for position and one for scale, and the coroutine then waits beforeText+2 seconds before it shows the balloon. That sum covers the entrance only while beforeText is zero or more. The comment above the wait even says so, which means the assumption is known but nothing enforces it.

The first consequence is visual. If beforeText is -1.5, the wait is 0.5 seconds and the balloon opens when the character has completed a quarter of its flight time. The pause is clearly meant as extra time after the arrival, so a negative value has no sensible meaning here beyond "no extra pause".

The second consequence is worse, because it does not heal. The bob reads persBody.transform.localPosition at the moment it is set up and uses that as its from value. Take beforeText at -1.5 and beforeNextCadr at 0.5: the bob is set up about 1 second into the entrance. The move runs from (-171, 201, 870) to (5, -127, 870) with InOutSine, which is at its midpoint by then, so the bob captures roughly (-83, 37, 870) and goes back and forth between that and 8 units lower. The entrance move and the bob both write the position until the move ends, and from then on only the bob does. The character grows to full size but hovers in the wrong spot for as long as the bob runs.

Under the new lines the same inputs give a wait of 2 seconds, because the negative pause counts as zero. The balloon opens once the character is in place, the bob is set up about 2.5 seconds after the entrance begins, and it runs between (5, -127, 870) and (5, -135, 870). With beforeText at 1, both the present lines and the new ones wait 3 seconds, so a normal configuration keeps its rhythm.

I clamp the pause with Mathf.Max at the place where it is used. Correcting beforeText itself would be the wrong spot: it is probably inherited and shared with other screens, and a value written back from here could change timing elsewhere. Rejecting a bad value with an error would also be a poor trade, since the scene can carry on perfectly well with no extra pause.

An alternative would be to let the coroutine wait for the tween to complete instead of counting seconds. I prefer to keep the timed wait, since it is how every step of this coroutine is already paced and the entrance length is a fixed number that the screen controls. What matters is that the tweens and the wait use the same number, so I give the 2 seconds one name, and a later change to the entrance length cannot leave the wait behind.

Clamping alone leaves one thin margin. When beforeText is exactly zero, the wait and the tweens have the same length, and I do not want the outcome to depend on which of the two is processed first on the last frame. So after the wait I call DOKill on the character's transform and place it at its resting position and full scale. If the tweens have already finished, this sets the values they ended on; if one is a frame short, it closes the gap and makes sure nothing from the entrance still competes with the bob.

The bob should also stop sampling the live transform. Its from value is meant to be the resting position, and that is a known constant, so I derive both ends from it. This makes the bob right by construction instead of right because enough time has passed. The entrance target, the settling step and the bob then all refer to the same vector, and the comment in Decore that spells out the target coordinates can refer to it too.

The end of the sequence has the same weakness in another form. The hand swings and the chain lift take 0.8 seconds, yet the button is enabled after beforeNextCadr alone. With beforeNextCadr at 0.3, the button goes live half a second before the hands settle. Waiting for the larger of beforeNextCadr and the swing length fixes that: 0.3 becomes 0.8, while 1 stays 1. Here I take the larger value and not the sum, because adding the swing length would delay the button on every configuration, including the ones that work today.

That is the one place where a non-negative setting gives a different result: any beforeNextCadr below 0.8 now enables the button 0.8 seconds after the swing starts. I consider that the point of the change, but whoever tunes these pauses should know it. The other waits on beforeNextCadr stay as they are. The first one comes before the character moves, and the one after the balloon only spaces the balloon from the hands, so a short value there makes the scene brisk without breaking it.

The 0.8 appears in three tweens, two for the hands and one for the chain, and the final wait now depends on it. I replace all three with the same named length, because the guarantee for the button holds only if none of them can quietly become longer than the wait. The angles, the chain positions, the easing and the 2.2 second bob leg have no part in the problem and keep their values.

A play mode test would pin this down best. With beforeText at -1.5 and beforeNextCadr at 0.5, it should check that no balloon appears before 2 seconds of entrance, and that afterwards the character's local x is 5 with y between -135 and -127. With beforeNextCadr at 0.3 it should check that the button stays off until the hands reach zero rotation, and with generous pauses that the timing matches today's. The program's tests already list Comix42 by name among the screens of one music group, and the class name does not change.

@@ -28,6 +28,26 @@
     //SoundParams
     private AudioClip persAppearance;
 
+    //Sequence params
+    /// <summary>
+    /// Length of the character's entrance in seconds. The speech balloon never comes earlier than
+    /// this, whatever beforeText is.
+    /// </summary>
+    private const float persAppearTime = 2f;
+
+    /// <summary>
+    /// Length in seconds of the hand swing and of the chain lift that goes with it. The comic
+    /// button is never enabled earlier than this after the swing starts, whatever beforeNextCadr
+    /// is.
+    /// </summary>
+    private const float handSwingTime = 0.8f;
+
+    /// <summary>
+    /// Local position of the character once it has arrived. The entrance ends here and the bob
+    /// starts from here.
+    /// </summary>
+    private static readonly Vector3 persRestPos = new Vector3(5, -127, 870);
+
     /// <summary>
     /// Time.time of the last handled button hit. It starts at 0, so any hit after the first 0.3 s
     /// of play passes the gate.
@@ -102,7 +122,7 @@
         handAnchor2.transform.localEulerAngles = new Vector3(0, 0, -40);
 
         // Start state for the entrance: a third-size character up and to the left, which
-        // ComixActionCor tweens to (5,-127,870) at scale 1 over 2 s.
+        // ComixActionCor tweens to persRestPos at scale 1 over persAppearTime.
         persBody.transform.localPosition = new Vector3(-171, 201, 870);
         persBody.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
         // PERS BODY ------------------------------
@@ -150,24 +170,31 @@
         //APPEARANCE OF PERS
         pers3FX.SendMessage("StartEmit1", 9999991f);
         Sound.PlaySound(persAppearance);
-        persBody.transform.DOLocalMove(new Vector3(5, -127, 870), 2).SetEase(Ease.InOutSine);
-        persBody.transform.DOScale(new Vector3(1,1,1), 2).SetEase(Ease.InOutSine);
-        // The extra 2 s lets the two 2-second entrance tweens finish before the balloon, as long
-        // as beforeText is not negative.
-        yield return new WaitForSeconds(beforeText+2);
+        persBody.transform.DOLocalMove(persRestPos, persAppearTime).SetEase(Ease.InOutSine);
+        persBody.transform.DOScale(new Vector3(1,1,1), persAppearTime).SetEase(Ease.InOutSine);
+        // beforeText is a pause on top of the entrance. A negative value counts as no pause, so
+        // it can't cut the entrance short.
+        yield return new WaitForSeconds(persAppearTime + Mathf.Max(0f, beforeText));
+
+        // With no pause the wait is exactly as long as the tweens, so the last frame of the
+        // entrance may still be due. Drop what is left of it and put the character in place, so
+        // nothing competes with the bob below.
+        persBody.transform.DOKill();
+        persBody.transform.localPosition = persRestPos;
+        persBody.transform.localScale = new Vector3(1, 1, 1);
 
         //SPEECH BALLON 1
         console.C_ComixBaloon(4,622,792,246,"comix42_1","CC");
         yield return new WaitForSeconds(beforeNextCadr);
 
         //RABOCHKA RUKI ETC 
-        TweenRotation tp = TweenRotation.Begin(handAnchor, 0.8f, 0);
+        TweenRotation tp = TweenRotation.Begin(handAnchor, handSwingTime, 0);
         tp.method = UITweener.Method.EaseInOut;
         tp.style = UITweener.Style.Once;
         tp.from = new Vector3(0, 0, 40);
         tp.to = new Vector3(0,0,0);
 
-        tp = TweenRotation.Begin(handAnchor2, 0.8f, 0);
+        tp = TweenRotation.Begin(handAnchor2, handSwingTime, 0);
         tp.method = UITweener.Method.EaseInOut;
         tp.style = UITweener.Style.Once;
         tp.from = new Vector3(0, 0, -40);
@@ -175,25 +202,28 @@
 
         // The chain rises from its Decore position to (-20,-2,-20), a 219-unit lift, in step with
         // the hands.
-        TweenPosition tp2 = TweenPosition.Begin(chain, 0.8f, 0);
+        TweenPosition tp2 = TweenPosition.Begin(chain, handSwingTime, 0);
         tp2.method = UITweener.Method.EaseInOut;
         tp2.style = UITweener.Style.Once;
         tp2.from = new Vector3(-11, -221, -20);
         tp2.to = new Vector3(-20, -2, -20);
 
-        // Read after the entrance move has finished, so from is (5,-127,870) and to is 8 units
-        // lower. The character bobs 8 units on each 2.2 s leg.
+        // Both ends come from persRestPos and not from the current position, so the bob is always
+        // around the place where the entrance ends. The character bobs 8 units on each 2.2 s leg.
         TweenPosition tp3 = TweenPosition.Begin(persBody, 2.2f, 0);
         tp3.method = UITweener.Method.EaseInOut;
         tp3.style = UITweener.Style.PingPong;
-        tp3.from = new Vector3(persBody.transform.localPosition.x , persBody.transform.localPosition.y, persBody.transform.localPosition.z);
-        tp3.to = new Vector3(persBody.transform.localPosition.x, persBody.transform.localPosition.y - 8, persBody.transform.localPosition.z);
+        tp3.from = persRestPos;
+        tp3.to = new Vector3(persRestPos.x, persRestPos.y - 8, persRestPos.z);
 
         glintsFX.SendMessage("StartEmit1", 999990.6f);
 
-        yield return new WaitForSeconds(beforeNextCadr);
-
-        // Last step, once every tween and balloon above has been started.
+        // A beforeNextCadr shorter than the swing would enable the button while the hands and the
+        // chain are still moving, so the swing time is the least to wait. Longer pauses are kept
+        // as they are.
+        yield return new WaitForSeconds(Mathf.Max(beforeNextCadr, handSwingTime));
+
+        // Last step, once the hands and the chain have had time to arrive. Only the bob goes on.
         EnableComixBtn(true);
     }
 
